The server diagnostics and server capabilities identifiers can only be taken one at a time, each through its own very long property name. Anyone who wants all session counters, the entire diagnostics summary, or the basic capabilities variables has to spell out every member by hand, and a forgotten or duplicated name goes unnoticed. Please let callers obtain these related identifiers together, both as the smaller counter groups and as the whole diagnostics set, in a predictable order. The existing individual identifiers and the variable names offered elsewhere must stay as they are.

Each identifier here is a static property whose getter wraps one constant from Opc.Ua.VariableIds in a new UANodeId. That suits a caller who needs one node. It gives no help to a caller who needs a family of nodes, although the names plainly form families: they share long prefixes such as ServerType_ServerDiagnostics_ServerDiagnosticsSummary and differ only in the last part.

The practical trouble is in the names. SecurityRejectedRequestsCount and RejectedRequestsCount differ by one word in the middle of a very long identifier, and the session pair does the same. Someone who types out the summary counters by hand can list one twice and omit the other, and the compiler accepts it because every element is a valid UANodeId. The knowledge of what belongs together sits in the naming alone, so this class is the right place to state it once.

I want groups at two levels. The small ones are the session counters, the subscription and publishing counters, the request counters and the diagnostics arrays. The larger ones are the whole summary and the whole set of diagnostics variables. The basic ServerCapabilitiesType variables form a flat group of their own. A monitoring screen probably wants a small group, while something that inspects the type as a whole wants the large one.

The main design question is whether these should be properties or methods, and I choose methods. The program passes typeof(UAVariableIds) to PropertyNamedValues and to TypeStandardProvider, both under the name "Variables", so the properties of this class are probably read by reflection to build lists of named variables. An array-valued property could then turn up as if it were a variable, or break code that expects a UANodeId. A method stays out of a property listing. I still have to check that TypeStandardProvider looks only at properties, though existing property getters are themselves methods in reflection, so a provider that picked up every method would already be seeing more than variables.

Another way would be to derive the groups at run time by matching property names against a prefix. It would be shorter, but it hides the membership, depends on reflection order, and cannot separate session counters from request counters, since they share the same prefix. Explicit lists are longer and much easier to review, and a renamed property becomes a compile error instead of a silently smaller group.

For the return type I take a plain UANodeId array. It needs no collection interface, passes easily to anything that accepts a sequence, and has a length that is handy to check. Each call builds a fresh array, in line with the properties, which also create a new object on each access. A caller who sorts or overwrites the result therefore cannot disturb another caller.

The larger groups are composed from the smaller ones and do not repeat the names. GetDiagnosticsSummaryCounterIds starts with the ServerViewCount identifier, which belongs to none of the small groups, then appends the session, subscription and request groups. GetDiagnosticsVariableIds takes that summary, appends the arrays, and ends with EnabledFlag. An identifier later put into a small group reaches the larger ones without a second change. Concat and ToArray come from System.Linq, so that import is needed.

PublishingIntervalCount needs a decision, because its name mentions neither sessions nor subscriptions. I put it with the two subscription counters, since publishing is part of how subscriptions work, and the documentation of that group says so. This also lets the composed summary follow the declaration order.

Order matters because a caller may pair the identifiers with results by position. I document that the elements follow the order in which the properties are declared. The session group runs from CurrentSessionCount to SessionAbortCount, and the capabilities group from ServerProfileArray to MaxQueryContinuationPoints.

Take the request counters as an example. Today a caller writes an array with the two long names, and if RejectedRequestsCount is mistakenly typed twice, the result still has two elements but lacks the security counter. With the new method, GetDiagnosticsRequestCounterIds() returns two elements, SecurityRejectedRequestsCount at index 0 and RejectedRequestsCount at index 1, with nothing for the caller to mistype.

For the composed case, GetDiagnosticsSummaryCounterIds() yields one plus six plus three plus two, that is twelve identifiers. ServerViewCount is at index 0, CurrentSessionCount at index 1, PublishingIntervalCount at index 7 and RejectedRequestsCount at index 11. GetDiagnosticsVariableIds() then yields sixteen: the same twelve, SubscriptionDiagnosticsArray at index 12, the two session arrays after it, and EnabledFlag at index 15. At present the same sixteen take sixteen separate property references at the point of use.

There is little to go wrong at run time. The methods take no arguments, so there are no inputs to validate, and none of the groups can be empty. The composed calls create a few short-lived intermediate arrays, which is negligible beside any request to a server. The individual properties keep their names, types and values, so code that uses them compiles and behaves as before.

The class remarks describe picking single identifiers, so they should also mention the groups. I would name the two broad methods there and point out that the identifiers belong to type definitions, as the ServerType and ServerCapabilitiesType prefixes show. Someone who wants the live counters of a running server should not assume that a group hands over the nodes of the server object itself.

Tests should pin down the length and order of each group by comparing the elements with the individual properties, and confirm that the summary and the full diagnostics set contain no duplicates. One test should change an element of a returned array and call the method again to show that the second result is unaffected. It is also worth checking that the names registered under "Variables" are the same as before, since that is the one place where new public members on this class could have an unexpected effect.

@@ -1,3 +1,4 @@
+using System.Linq;
 using JetBrains.Annotations;
 
 
@@ -13,6 +14,15 @@
     /// <see cref="o:BriviNex.EasyOpc.UA.EasyUAClient.ReadNodeAttribute"/>() methods with the value attribute ID. Another way is to obtain
     /// the <see cref="UANode"/> object by passing the above identifiers to the
     /// <see cref="o:BriviNex.EasyOpc.UA.EasyUAClient.FindNode"/>() methods, and then use the node objects.
+    /// <para>
+    /// When a whole family of related variables is needed, use one of the methods that return several identifiers at once, such as
+    /// <see cref="GetDiagnosticsVariableIds"/> or <see cref="GetCapabilitiesVariableIds"/>, instead of listing the individual
+    /// properties.
+    /// </para>
+    /// <para>
+    /// Identifiers that start with the name of a type, such as <c>ServerType</c>, denote the nodes in the type definition, and not the
+    /// corresponding nodes of the server object.
+    /// </para>
     /// </remarks>
     public static partial class UAVariableIds
     {
@@ -59,6 +69,21 @@
         public static UANodeId ServerType_ServerDiagnostics_ServerDiagnosticsSummary_SessionAbortCount => new UANodeId(Opc.Ua.VariableIds.ServerType_ServerDiagnostics_ServerDiagnosticsSummary_SessionAbortCount);
 
         /// <summary>
+        /// Gets the identifiers of the session counters in the server diagnostics summary of <c>ServerType</c>.
+        /// </summary>
+        /// <returns>A new array of identifiers, in the order in which the individual properties are declared.</returns>
+        [NotNull]
+        public static UANodeId[] GetDiagnosticsSessionCounterIds() => new[]
+        {
+            ServerType_ServerDiagnostics_ServerDiagnosticsSummary_CurrentSessionCount,
+            ServerType_ServerDiagnostics_ServerDiagnosticsSummary_CumulatedSessionCount,
+            ServerType_ServerDiagnostics_ServerDiagnosticsSummary_SecurityRejectedSessionCount,
+            ServerType_ServerDiagnostics_ServerDiagnosticsSummary_RejectedSessionCount,
+            ServerType_ServerDiagnostics_ServerDiagnosticsSummary_SessionTimeoutCount,
+            ServerType_ServerDiagnostics_ServerDiagnosticsSummary_SessionAbortCount
+        };
+
+        /// <summary>
         /// Identifies the <c>ServerType_ServerDiagnostics_ServerDiagnosticsSummary_PublishingIntervalCount</c> property.
         /// </summary>
         [NotNull]
@@ -77,6 +102,19 @@
         public static UANodeId ServerType_ServerDiagnostics_ServerDiagnosticsSummary_CumulatedSubscriptionCount => new UANodeId(Opc.Ua.VariableIds.ServerType_ServerDiagnostics_ServerDiagnosticsSummary_CumulatedSubscriptionCount);
 
         /// <summary>
+        /// Gets the identifiers of the subscription counters in the server diagnostics summary of <c>ServerType</c>, including the
+        /// publishing interval counter.
+        /// </summary>
+        /// <returns>A new array of identifiers, in the order in which the individual properties are declared.</returns>
+        [NotNull]
+        public static UANodeId[] GetDiagnosticsSubscriptionCounterIds() => new[]
+        {
+            ServerType_ServerDiagnostics_ServerDiagnosticsSummary_PublishingIntervalCount,
+            ServerType_ServerDiagnostics_ServerDiagnosticsSummary_CurrentSubscriptionCount,
+            ServerType_ServerDiagnostics_ServerDiagnosticsSummary_CumulatedSubscriptionCount
+        };
+
+        /// <summary>
         /// Identifies the <c>ServerType_ServerDiagnostics_ServerDiagnosticsSummary_SecurityRejectedRequestsCount</c> property.
         /// </summary>
         [NotNull]
@@ -89,6 +127,32 @@
         public static UANodeId ServerType_ServerDiagnostics_ServerDiagnosticsSummary_RejectedRequestsCount => new UANodeId(Opc.Ua.VariableIds.ServerType_ServerDiagnostics_ServerDiagnosticsSummary_RejectedRequestsCount);
 
         /// <summary>
+        /// Gets the identifiers of the request counters in the server diagnostics summary of <c>ServerType</c>.
+        /// </summary>
+        /// <returns>A new array of identifiers, in the order in which the individual properties are declared.</returns>
+        [NotNull]
+        public static UANodeId[] GetDiagnosticsRequestCounterIds() => new[]
+        {
+            ServerType_ServerDiagnostics_ServerDiagnosticsSummary_SecurityRejectedRequestsCount,
+            ServerType_ServerDiagnostics_ServerDiagnosticsSummary_RejectedRequestsCount
+        };
+
+        /// <summary>
+        /// Gets the identifiers of all counters in the server diagnostics summary of <c>ServerType</c>.
+        /// </summary>
+        /// <remarks>
+        /// The result consists of the server view counter, followed by the session, subscription and request counters.
+        /// </remarks>
+        /// <returns>A new array of identifiers, in the order in which the individual properties are declared.</returns>
+        [NotNull]
+        public static UANodeId[] GetDiagnosticsSummaryCounterIds() =>
+            new[] { ServerType_ServerDiagnostics_ServerDiagnosticsSummary_ServerViewCount }
+                .Concat(GetDiagnosticsSessionCounterIds())
+                .Concat(GetDiagnosticsSubscriptionCounterIds())
+                .Concat(GetDiagnosticsRequestCounterIds())
+                .ToArray();
+
+        /// <summary>
         /// Identifies the <c>ServerType_ServerDiagnostics_SubscriptionDiagnosticsArray</c> property.
         /// </summary>
         [NotNull]
@@ -113,6 +177,32 @@
         public static UANodeId ServerType_ServerDiagnostics_EnabledFlag => new UANodeId(Opc.Ua.VariableIds.ServerType_ServerDiagnostics_EnabledFlag);
 
         /// <summary>
+        /// Gets the identifiers of the subscription and session diagnostics arrays of <c>ServerType</c>.
+        /// </summary>
+        /// <returns>A new array of identifiers, in the order in which the individual properties are declared.</returns>
+        [NotNull]
+        public static UANodeId[] GetDiagnosticsArrayIds() => new[]
+        {
+            ServerType_ServerDiagnostics_SubscriptionDiagnosticsArray,
+            ServerType_ServerDiagnostics_SessionsDiagnosticsSummary_SessionDiagnosticsArray,
+            ServerType_ServerDiagnostics_SessionsDiagnosticsSummary_SessionSecurityDiagnosticsArray
+        };
+
+        /// <summary>
+        /// Gets the identifiers of the server diagnostics variables of <c>ServerType</c>.
+        /// </summary>
+        /// <remarks>
+        /// The result consists of the summary counters, followed by the diagnostics arrays and the enabled flag.
+        /// </remarks>
+        /// <returns>A new array of identifiers, in the order in which the individual properties are declared.</returns>
+        [NotNull]
+        public static UANodeId[] GetDiagnosticsVariableIds() =>
+            GetDiagnosticsSummaryCounterIds()
+                .Concat(GetDiagnosticsArrayIds())
+                .Concat(new[] { ServerType_ServerDiagnostics_EnabledFlag })
+                .ToArray();
+
+        /// <summary>
         /// Identifies the <c>ServerType_ServerRedundancy_RedundancySupport</c> property.
         /// </summary>
         [NotNull]
@@ -159,5 +249,20 @@
         /// </summary>
         [NotNull]
         public static UANodeId ServerCapabilitiesType_MaxQueryContinuationPoints => new UANodeId(Opc.Ua.VariableIds.ServerCapabilitiesType_MaxQueryContinuationPoints);
+
+        /// <summary>
+        /// Gets the identifiers of the basic variables of <c>ServerCapabilitiesType</c>: the server profiles, the locales, the minimum
+        /// sample rate, and the browse and query continuation point limits.
+        /// </summary>
+        /// <returns>A new array of identifiers, in the order in which the individual properties are declared.</returns>
+        [NotNull]
+        public static UANodeId[] GetCapabilitiesVariableIds() => new[]
+        {
+            ServerCapabilitiesType_ServerProfileArray,
+            ServerCapabilitiesType_LocaleIdArray,
+            ServerCapabilitiesType_MinSupportedSampleRate,
+            ServerCapabilitiesType_MaxBrowseContinuationPoints,
+            ServerCapabilitiesType_MaxQueryContinuationPoints
+        };
     }
 }
